Arc shapes only come out dependably when the end angle lies a modest way past the start angle. The start and end angles go to the path as they are, so a full ellipse (0 to 360 degrees) begins and ends on the same point, and an arc that crosses the top (270 to 90) has an end below its start. What gets drawn then depends on how the path reads such pairs. Every arc should run clockwise from its start to its end, wrap across the top, and close into a whole ellipse at a full turn or more. Ordinary arcs must keep their shape.

LoadView reads the two angles, turns each back by 90 degrees into a and b, sets the path's origin at the point for a, and then makes a single EllipticArc call with a and b as they stand. The only statement of direction is the trailing false and the comment saying that the arc runs clockwise. Nothing relates b to a, so the distance the arc covers is never worked out here.

That is harmless for the defaults. With 0 and 90 degrees, a is -90 and b is 0, a plain quarter. It becomes doubtful in two cases. With 0 and 360, a is -90 and b is 270, which are the same point on the ellipse, so anything that works from end points or reduces angles to one turn sees an arc of no length. With 270 and 90, a is 180 and b is 0, so the numbers go down while the arc is meant to go clockwise. I have not established how EllipticArc treats either pair, and that is the point: the shape knows what it means and should say so without ambiguity.

So I want the shape to work out its own clockwise sweep first. If b is at or beyond a plus 360, the sweep is one full turn, because going round again adds nothing to the outline. If b is below a, I take the remainder of the negative difference and add 360, which lands above 0 and at most at 360. Otherwise the difference is already right. For 270 and 90 this gives -180 plus 360, so 180 degrees, over the top as intended.

Knowing the sweep is not enough for the full ellipse, since one call from -90 to 270 would still have coinciding ends. I therefore hand the arc over in equal pieces of at most 90 degrees. The full turn becomes four calls: -90 to 0, 0 to 90, 90 to 180 and 180 to 270. The 270 to 90 arc becomes 180 to 270 and 270 to 360. In each piece the end is above the start and the two ends are distinct points, as long as the ellipse has a size.

I considered only adding 360 to b when it is below a and keeping the single call. That would settle the wrapped arc but not the full turn. Nudging the end to something like 359.99 would avoid the coinciding ends but leave a gap and a wrong end point. Allowing pieces up to 180 degrees would mean fewer calls, but at exactly a half turn the ends lie opposite each other and rounding could tip the arc either way. A quarter keeps well clear of that and matches the default arc, which therefore still goes out as one call with -90 and 0.

Equal angles need a decision. A difference of zero stays zero and still produces one call with the same two angles, as it does now; I do not want to turn an empty arc into a whole ellipse. A start of 360 and an end of 0 is different: the remainder is zero, adding 360 gives a full turn, and I think that is the sensible reading of a clockwise arc between two differently written angles.

The pieces use the same centre and radii expressions built from position and size, so they lie on the same ellipse. Each starts exactly where the previous one ends, because both bounds come from the same formula, so the origin set beforehand remains the right starting point. An arc over 90 degrees now reaches the path as several calls instead of one. The curve is the same, but anything that counts segments would notice, and I should check that consecutive EllipticArc calls join without starting a new figure. The origin followed by an arc from that very point suggests that they do.

The comment on position and size mentions only DefineGeometry as their reader, so I extend it to cover the arc pieces, and the comment on the angles needs to say how the sweep is settled. DefineGeometry itself can stay as it is: the extent it works out comes from position and size, not from the angles.

Tests should pin the angle pairs that reach the path: one call for the default arc, two rising calls for 270 to 90, four for 0 to 360, and the same four for 0 to 450. Equal angles should still give a single call with no extent. I would also check an uneven sweep such as 0 to 100 degrees, which should give -90 to -40 and -40 to 10, to show that the pieces are equal and the last one ends on the requested angle.

@@ -18,6 +18,10 @@
 		LengthPair position;
 		LengthPair size;
 
+		// Degrees in a whole ellipse, and the most that one piece of the arc may cover.
+		private const double FullTurn = 360.0d;
+		private const double MaxPiece = 90.0d;
+
 		public EllipseShape(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo) : base(qualifiedName, parentNode, lineInfo)
 		{
 			;
@@ -26,6 +30,24 @@
 		public static ElementNode Create(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
 		{
 			return new EllipseShape(qualifiedName, parentNode, lineInfo);
+		}
+
+		// The degrees covered when running clockwise from start to end. An end below the start is
+		// reached by wrapping round, a full turn or more is one whole ellipse, and equal angles
+		// cover nothing.
+		private static double GetSweep(double start, double end)
+		{
+			double sweep = end - start;
+			if (sweep >= FullTurn)
+			{
+				return FullTurn;
+			}
+			if (sweep < 0.0d)
+			{
+				// The remainder keeps the negative sign, so the result is above 0 and at most 360.
+				return sweep % FullTurn + FullTurn;
+			}
+			return sweep;
 		}
 
 		protected override void LoadView(SvgRenderer renderer)
@@ -38,8 +60,8 @@
 			double width = renderer.GetLength(renderer.ViewBox.Width, 55.0d);
 			double height = renderer.GetLength(renderer.ViewBox.Height, 55.0d);
 
-			// Kept as absolute lengths so DefineGeometry can resolve them through the renderer
-			// later.
+			// Kept as absolute lengths so AddArc can derive the centre and radii from them, and
+			// DefineGeometry can resolve them through the renderer later.
 			position = new LengthPair(new NumberAttribute(left, AttributeKind.Absolute2), new NumberAttribute(top, AttributeKind.Absolute2));
 			size = new LengthPair(new NumberAttribute(width, AttributeKind.Absolute2), new NumberAttribute(height, AttributeKind.Absolute2));
 
@@ -47,18 +69,33 @@
 			// the origin with defaults, the centre is (27.5, 27.5) and both radii are 27.5. When
 			// the attribute is absent the angles fall back to 0 and 90 degrees. VML measures them
 			// clockwise from the top, the arc from the right (y down): each is turned back by 90
-			// degrees, and the arc, started at the point of its start angle, runs clockwise.
+			// degrees, and the arc, started at the point of its start angle, runs clockwise. The
+			// sweep is settled here, so an arc across the top or a whole ellipse does not depend
+			// on how the path reads a falling or coinciding pair of angles.
 			LengthAttribute start = Attributes.Get(renderer.AttributeNames.StartAngle) as LengthAttribute ?? new NumberAttribute(0.0d, AttributeKind.Degree);
 			LengthAttribute end = Attributes.Get(renderer.AttributeNames.EndAngle) as LengthAttribute ?? new NumberAttribute(90.0d, AttributeKind.Degree);
 			double a = start.GetLength(AttributeKind.Degree, renderer, UnitResolverBase.LengthProperty.Auto) - 90.0d;
 			double b = end.GetLength(AttributeKind.Degree, renderer, UnitResolverBase.LengthProperty.Auto) - 90.0d;
 			path.SetOrigin(new NumberAttribute(left + 0.5d * width * (1.0d + System.Math.Cos(a * System.Math.PI / 180.0d)), AttributeKind.Absolute2), new NumberAttribute(top + 0.5d * height * (1.0d + System.Math.Sin(a * System.Math.PI / 180.0d)), AttributeKind.Absolute2));
-			path.EllipticArc(position.X + 0.5d * size.X, position.Y + 0.5d * size.Y, 0.5d * size.X, 0.5d * size.Y, new NumberAttribute(a, AttributeKind.Degree), new NumberAttribute(b, AttributeKind.Degree), false);
+			AddArc(path, a, GetSweep(a, b));
 
 			
 
 
 			overflow = new ListAttribute(new PathDataAttribute(path, PenStyle.Default2));
+		}
+
+		// Adds the arc as equal clockwise pieces of at most a quarter turn, each starting where the
+		// one before it ends. An arc of up to a quarter turn is a single piece.
+		private void AddArc(ClipPath<LengthAttribute> path, double start, double sweep)
+		{
+			int pieces = System.Math.Max(1, (int)System.Math.Ceiling(sweep / MaxPiece));
+			for (int i = 0; i < pieces; i++)
+			{
+				double pieceStart = start + sweep * i / pieces;
+				double pieceEnd = start + sweep * (i + 1) / pieces;
+				path.EllipticArc(position.X + 0.5d * size.X, position.Y + 0.5d * size.Y, 0.5d * size.X, 0.5d * size.Y, new NumberAttribute(pieceStart, AttributeKind.Degree), new NumberAttribute(pieceEnd, AttributeKind.Degree), false);
+			}
 		}
 
 		protected override void DefineGeometry(SvgRenderer renderer)
